The launch test only looks at the active scene at a few moments. A scene that loads twice, or loads early and is replaced again between two looks, goes unnoticed. The scene change test records a full order of loads and phases, but for a single change, so nothing shows that another change works once the first is finished. Please have the launch test also confirm that its three named scenes each load once and in order, and cover two scene changes run one after the other. The existing checks should all stay.

The launch test steps time and asks for the active scene's name after each step. That answers where the game is at a given moment, but not how it got there. At 1.9 s the answer is Launch, 0.2 s later it is LaunchScene, and after the last 1.5 s step it is 0_1_HomeScene. Whatever loads between those looks leaves no mark on the assertions.

Suppose the launch code loads LaunchScene and, a second later, loads it again. The active scene is LaunchScene both times, so the present assertions would most likely be satisfied even though the scene had been built twice. With the loads written down, the entries for the three named scenes would read Launch, LaunchScene, LaunchScene, 0_1_HomeScene. Compared with the expected Launch, LaunchScene, 0_1_HomeScene, that fails, and the failure shows which scene is doubled.

The scene change test already has the right idea. It subscribes to SceneManager.sceneLoaded, attaches four handlers to the SceneLoading, and compares one combined list. But all of it is local to that test: the subscription, the handlers and the local function OnLoaded. Using it elsewhere means copying it. I prefer to lift it into one small nested class, SceneRecorder, which owns the list, subscribes when it is built, and can follow any SceneLoading handed to it.

Giving the launch test its own list and its own local function would be shorter at first. The consecutive case would then need a third copy, and the phase labels have to match exactly for the lists to be comparable. Keeping the labels in a single Follow method means "start", "loading", "end" and "removed" are spelled in one place, and the existing test gets exactly the strings it gets today.

For the launch test I don't want to compare the whole recorded list. SceneLoading is running there before the home scene opens, and in the other test a loading page appears among the loads, so a page probably loads here as well. Whether it is the same page is something I would have to check. It also isn't the point of this test. So the recorder gets an Only method that returns the entries for the names given, keeping order and repeats. Keeping repeats matters, because a filter that removed duplicates would hide the very fault I'm after.

The recorder in the launch test has to exist before SceneManager.LoadScene(0) is called, otherwise the load of Launch itself could be missed. The file uses build index 0 for that scene, and the assertion after 1.9 s confirms the name. I stop the recorder after the final active scene check, then compare the filtered list. The timed checks stay where they are, since order alone says nothing about when a change happens.

The second gap is repetition. The scene change test ends with SceneLoading.current equal to null, InputUtil.isOnUI false and currSceneName set to Next. Those are the conditions under which a new change should be able to start, yet nothing starts one. Create is documented there as handing back the running SceneLoading while one is under way. If some leftover state made a finished one count as still running, a later request could be swallowed, and the present checks would not exercise that path.

The new test therefore asks for Next, lets it finish, and then asks for After. Each request uses the same 1 second delay and the same false argument as the existing test. That test steps one frame, 0.9 s and 3.5 s and then expects the removed entry, so 4.5 s per change should be enough room unless a frame is longer than I assume. I don't try to pin the moment of removal any closer.

Between the two changes I assert that current is null, and after the second request I assert that the new SceneLoading is not the first one. Without that second assertion, a reused object would only show up as a confusing list. The handlers of the first recording would still be attached to it, so every phase would be written twice. Saying directly that the objects differ makes the cause plain.

For the two changes the expected list is the known six entries twice over, with Next replaced by After in the second half: start, CCATS1072_LoadingPage, loading CCATS1072_LoadingPage, After, end After, removed. Because both halves sit in one list, the comparison also shows that the first change is entirely finished, including its removal, before the second begins to report. A late "removed" from the first would land in the wrong half and fail. The closing checks on current, isOnUI and currSceneName are repeated with After as the name.

In the existing scene change test, the local variable seen stays and simply points at the recorder's list. The stale listener goes on writing into it, Assert.Empty still looks at the same object, and the expected array is untouched. Stop takes over the unsubscription at the same spot, before the stale message is dispatched. So the test checks everything it checked before, in the same order, and only the plumbing moves.

One limit I accept is that a failing assertion in the middle of a test skips Stop, just as it skips the manual unsubscription now. Making the recorder disposable would mean wrapping whole test bodies in a using block. A recorder left subscribed only appends names to its own list, which no other test reads, so the extra nesting isn't worth it. The class stays private and nested because it only serves the tests around it, and it needs no new import: List already provides FindAll, and System.Array can be written out in full, as System.Action is in the Messenger test.

@@ -19,6 +19,8 @@
         // Times add up: the scene is still Launch at 1.9 s and LaunchScene by 2.1 s. At 7.5 s a
         // SceneLoading is running while LaunchScene stays active, and by 9.0 s the home scene is
         // active.
+        // The recorder is made before the first load so that Launch itself is written down.
+        SceneRecorder recorder = new SceneRecorder();
         SceneManager.LoadScene(0);
         Seconds(1.9f);
         Assert.Equal("Launch", SceneManager.GetActiveScene().name);
@@ -29,13 +31,18 @@
         Assert.Equal("LaunchScene", SceneManager.GetActiveScene().name);
         Seconds(1.5f);
         Assert.Equal("0_1_HomeScene", SceneManager.GetActiveScene().name);
+        recorder.Stop();
+        // Each scene of the flow loads once and in this order; other loads, such as a loading
+        // page, are left out of the comparison.
+        string[] flow = { "Launch", "LaunchScene", "0_1_HomeScene" };
+        Assert.Equal(flow, recorder.Only(flow));
     }
 
     [Fact]
     public void SceneLoadingFadesThroughTheLoadingPageAndIsRemovedOnce()
     {
-        List<string> seen = new List<string>();
-        SceneManager.sceneLoaded += OnLoaded;
+        SceneRecorder recorder = new SceneRecorder();
+        List<string> seen = recorder.seen;
         Messenger.AddListener("stale", () => seen.Add("stale heard"));
         // The 1 s delay is why nothing is seen at 0.9 s; the handlers attached below still catch
         // every phase.
@@ -44,16 +51,13 @@
         // A second request while one is under way returns the running SceneLoading instead of
         // starting another.
         Assert.Same(loading, SceneLoading.Create("Other", false));
-        loading.OnLoadStart += l => seen.Add("start");
-        loading.OnLoading += l => seen.Add("loading " + SceneManager.GetActiveScene().name);
-        loading.OnLoadEnd += l => seen.Add("end " + SceneManager.GetActiveScene().name);
-        loading.OnRemoved += l => seen.Add("removed");
+        recorder.Follow(loading);
         Frames(1);
         Assert.True(InputUtil.isOnUI);
         Seconds(0.9f);
         Assert.Empty(seen);
         Seconds(3.5f);
-        SceneManager.sceneLoaded -= OnLoaded;
+        recorder.Stop();
         // The stale listener was added before the scene change and is not heard afterwards, so the
         // expected list has no stale entry.
         Messenger.DispatchEvent("stale");
@@ -63,11 +67,34 @@
         Assert.True(SceneLoading.current == null);
         Assert.False(InputUtil.isOnUI);
         Assert.Equal("Next", SceneLoading.currSceneName);
+    }
 
-        void OnLoaded(Scene scene, LoadSceneMode mode)
+    [Fact]
+    public void ASecondSceneChangeRunsEveryPhaseOnceTheFirstIsRemoved()
+    {
+        SceneRecorder recorder = new SceneRecorder();
+        MySceneManager.Instance.ReplaceScene("Next", 1f, false);
+        SceneLoading first = SceneLoading.current;
+        recorder.Follow(first);
+        Seconds(4.5f);
+        Assert.True(SceneLoading.current == null);
+
+        // The finished SceneLoading is not handed out again; the new request gets its own.
+        MySceneManager.Instance.ReplaceScene("After", 1f, false);
+        SceneLoading second = SceneLoading.current;
+        Assert.NotSame(first, second);
+        recorder.Follow(second);
+        Seconds(4.5f);
+        recorder.Stop();
+        // One list holds both changes, so a late event of the first would show up in the second half.
+        Assert.Equal(new[]
         {
-            seen.Add(scene.name);
-        }
+            "start", "CCATS1072_LoadingPage", "loading CCATS1072_LoadingPage", "Next", "end Next", "removed",
+            "start", "CCATS1072_LoadingPage", "loading CCATS1072_LoadingPage", "After", "end After", "removed"
+        }, recorder.seen);
+        Assert.True(SceneLoading.current == null);
+        Assert.False(InputUtil.isOnUI);
+        Assert.Equal("After", SceneLoading.currSceneName);
     }
 
     [Fact]
@@ -117,4 +144,41 @@
         Messenger.DispatchEvent<int>("e", 5);
         Assert.Equal(new[] { "plain", "int 3", "int 4" }, heard);
     }
+
+    // Writes down the name of every scene as it loads, together with the phases of each
+    // SceneLoading it follows, in the order they happen.
+    private sealed class SceneRecorder
+    {
+        public readonly List<string> seen = new List<string>();
+
+        public SceneRecorder()
+        {
+            SceneManager.sceneLoaded += OnLoaded;
+        }
+
+        public void Follow(SceneLoading loading)
+        {
+            loading.OnLoadStart += l => seen.Add("start");
+            loading.OnLoading += l => seen.Add("loading " + SceneManager.GetActiveScene().name);
+            loading.OnLoadEnd += l => seen.Add("end " + SceneManager.GetActiveScene().name);
+            loading.OnRemoved += l => seen.Add("removed");
+        }
+
+        // The entries that match one of the names. Order and repeats are kept, so a scene that
+        // loads twice is listed twice.
+        public List<string> Only(params string[] names)
+        {
+            return seen.FindAll(entry => System.Array.IndexOf(names, entry) >= 0);
+        }
+
+        public void Stop()
+        {
+            SceneManager.sceneLoaded -= OnLoaded;
+        }
+
+        private void OnLoaded(Scene scene, LoadSceneMode mode)
+        {
+            seen.Add(scene.name);
+        }
+    }
 }
